MetaTableType can turn an EMetaTableType value into its fixed Guid, but there is no way back. Code that holds a Guid, or a MetaTableType row, and wants to know which enum value it stands for has to try every value through GetEnumID and compare by hand.

Let callers ask for the enum value that belongs to a given Guid, and ask a row the same question about its own ID. The answer must say clearly when there is no match, including for an empty Guid. What GetEnumID returns today must not change.

GetEnumID works in one direction only. It takes an EMetaTableType value, finds the public static field with that name, walks the field's custom attributes and returns the Guid built from the ID of the first one whose type is exactly EnumMetaIdentificationAttribute. If the field is not found or carries no such attribute, the result is Guid.Empty. The information needed for the opposite question is all there in the attributes, yet nothing offers it.

The opposite question is a natural one for this class. A MetaTableType object carries an ID, and I know that the class factory manager hands an ID straight to a new object through Identification(ID). Whoever receives such an object and wants to branch on the kind of table has to loop over all enum values, call GetEnumID on each and remember that an unmarked value answers Guid.Empty. That last detail is easy to forget, and forgetting it produces a false match.

I considered answering from the integer Enum property instead, by casting it to EMetaTableType. That is shorter, but the property has a public setter and is a plain int, so it can hold anything, and a cast never fails. The attribute Guid is what GetEnumID treats as the identity of an enum value, so a lookup that mirrors GetEnumID should go by the Guid. The IDs of built-in rows are probably these same Guids, though that should be confirmed against the stored data. I add a short comment on Enum saying it plays no part, so nobody expects it to.

For the shape of the answer I choose a boolean result with an out parameter. Returning a bare EMetaTableType would be ambiguous, since the default value of the enum may well be a real member. With the boolean, a failed lookup leaves the default in the out parameter and the caller knows not to use it. There are two forms under one name, TryGetEnumKey: a static one that takes a Guid and an instance one that passes its own m_ID along. They differ in parameters, so they can live side by side.

The attribute walk should exist once. If the reverse lookup had its own copy, the rule about the exact attribute type and the first match could drift apart between the two directions. So I move that walk into a private helper that takes a field and returns its Guid, or Guid.Empty if the field has no marker. GetEnumID keeps its field search and its null check and simply asks the helper. Every outcome it has now stays: same Guid, same Guid.Empty, and the same exception from the Guid constructor if the marker's text is malformed.

Take a member whose marker holds 11111111-1111-1111-1111-111111111111. Today GetEnumID returns that Guid for the member, and it still does afterwards. Going back, there is nothing to call at present; with the new lookup, passing that Guid returns true and sets the out parameter to the member. For a value such as (EMetaTableType)99, assuming no member has that number, the field search yields null, so GetEnumID returns Guid.Empty both before and after.

Guid.Empty as input needs its own check. The helper reports unmarked fields as Guid.Empty, so without a guard an empty Guid would match the first unmarked member and return true for it. I therefore reject Guid.Empty before looking at any field. This also covers a freshly made row that has no ID yet: asking it gives false rather than a random member.

The search goes through the public static fields of the enum, which leaves out the hidden instance field that stores the number. If two members carried the same Guid, the first one reached would win; that is a mistake in the enum, and I do not try to arbitrate it here. A malformed marker makes the reverse lookup throw if the search reaches it, even when the caller asks about a different Guid. I accept that, because a silent skip would hide a broken declaration, and GetEnumID already fails the same way for that member.

The instance form reads m_ID directly and does not call OnAccess. The ID alone is enough, and the question should not touch the database. Inside this class the name Enum means the integer property, so I avoid System.Enum helpers altogether and work with field reflection, which the existing method already uses with fully qualified names.

A test should loop over all EMetaTableType members that have a marker and check that GetEnumID followed by the reverse lookup returns the starting member, which also catches duplicate Guids. It should check that an unknown Guid and Guid.Empty both return false, and that a row given a known ID through Identification finds its value while its Enum property holds an unrelated number. The opening comment gets a mention of the new direction, so the overview stays complete.

@@ -5,7 +5,7 @@
  * matching column positions. Setters change a field only when CanChange allows and then call
  * SetChanged, and UpdateWithChildCollections saves the object when it is checked out or new.
  * GetEnumID looks up a fixed Guid for an EMetaTableType value through an attribute on its enum
- * field.
+ * field, and TryGetEnumKey goes the other way, from a Guid or from the row's own ID to the value.
  */
 using System;
 using System.Collections.Specialized;
@@ -104,6 +104,16 @@
             return this.m_Name;
         }
 
+        /// <summary>
+        /// Finds the EMetaTableType value this row stands for. Only the ID decides, the Enum
+        /// member is not consulted. Like the ID property this does not call OnAccess.
+        /// </summary>
+        /// <returns>False if no enum value carries the ID of this row</returns>
+        public bool TryGetEnumKey(out EMetaTableType enumKey)
+        {
+            return TryGetEnumKey(m_ID, out enumKey);
+        }
+
         public override string ObjectType()
         {
             return OBJECT_TYPE;
@@ -256,6 +266,9 @@
             }
         }
 
+        /// <summary>
+        /// The integer stored with the row. TryGetEnumKey goes by the ID and ignores this value.
+        /// </summary>
         public int Enum
         { get { this.OnAccess(); return m_Enum;}
             set
@@ -285,17 +298,47 @@
             System.Reflection.FieldInfo fi = type.GetField(enumKey.ToString(), System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
             if (fi != null)
             {
-                object[] customAttribute = fi.GetCustomAttributes(false);
-                for (int j = 0; j < customAttribute.Length; j++)
-                {
-                    if (customAttribute[j].GetType() == typeof(EnumMetaIdentificationAttribute))
-                    {
-                        enumID = new Guid(((EnumMetaIdentificationAttribute)customAttribute[j]).ID);
-                        break;
-                    }
-                }
+                enumID = GetFieldID(fi);
             }
             return enumID;
+        }
+
+        /// <summary>
+        /// Reverse of GetEnumID: finds the EMetaTableType value whose enum field carries the given
+        /// Guid. Guid.Empty never matches, because it also stands for a field without the
+        /// attribute. When nothing matches, enumKey is the default value and must not be used.
+        /// </summary>
+        /// <returns>True if an enum value carries the Guid</returns>
+        public static bool TryGetEnumKey(Guid enumID, out EMetaTableType enumKey)
+        {
+            enumKey = default(EMetaTableType);
+            if (enumID == Guid.Empty)
+                return false;
+            System.Reflection.FieldInfo[] fields = typeof(EMetaTableType).GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (GetFieldID(fields[i]) == enumID)
+                {
+                    enumKey = (EMetaTableType)fields[i].GetValue(null);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the Guid from the EnumMetaIdentificationAttribute of an enum field, or returns
+        /// Guid.Empty if the field has no such attribute.
+        /// </summary>
+        private static Guid GetFieldID(System.Reflection.FieldInfo fi)
+        {
+            object[] customAttribute = fi.GetCustomAttributes(false);
+            for (int j = 0; j < customAttribute.Length; j++)
+            {
+                if (customAttribute[j].GetType() == typeof(EnumMetaIdentificationAttribute))
+                    return new Guid(((EnumMetaIdentificationAttribute)customAttribute[j]).ID);
+            }
+            return Guid.Empty;
         }
     }
 }
